Once a trooper comes within shooting range it keeps firing for as long as the player stays in range, with no pause at all. Level designers cannot make some troopers fire in bursts, which would make them fairer to dodge and more varied. I want an inspector option for a magazine size and a reload time. After that many shots the trooper lowers its gun, waits out the reload, and then resumes firing if the player is still in range. Leaving the magazine size at zero must keep today's endless fire, so that existing prefabs and scenes behave exactly as before.

Today the shooting state depends on distance alone. In Update, once the absolute z distance drops below shootDistance, the trooper sets shooting, shows the gun and blends "shoot" in at weight 1. All of that is undone only when the distance rises above shootStopDistance. Shoot() plays the audio and instantiates a bullet at bulletSource. Nothing in Update calls it, so it is probably driven by an animation event on the "shoot" clip, and every loop of that clip fires a bullet. As a result a trooper in range fires at the clip's rate without end, and the file has no way to express a burst or a pause.

The need is a per-trooper burst limit. I will add two public fields, magazineSize and reloadTime, plus three private ones: a shot counter, shotsLeft, and a reload countdown, reloadTimer, with a reloading flag. A magazineSize of zero or less means unlimited, which is also the default for an int field. Prefabs that never set it therefore keep their current behaviour. The example setup of the Trooper prefab sets shootDistance, shootStopDistance and closestDistance but nothing about ammunition, so it stays on endless fire. The job test that asserts shooting and gun.active together keeps holding for the same reason.

Counting happens in Shoot(), because that is the one place a bullet is actually spawned. Counting in Update would mean guessing at the animation's rate. After the bullet is instantiated, and only when magazineSize is positive, shotsLeft is decremented. When it reaches zero the trooper enters reloading, reloadTimer is set to reloadTime, and shooting is stopped.

Stopping has to do exactly what the existing out-of-range branch does: clear shooting, hide the gun and blend "shoot" to 0. Writing those three lines out a second time invites drift, so I will move them into a small private StopShooting() method and have the shootStopDistance branch call it too. That branch still checks `if(shooting)` before the call, so its behaviour is unchanged. Hiding the gun during a reload matches the file's existing convention that the gun is visible only while shooting. It also gives a visible cue that the trooper is not firing.

While reloading, Update counts reloadTimer down by Time.deltaTime. When the timer reaches zero or below, it clears the flag and refills shotsLeft to magazineSize. I am placing this countdown just before the shootDistance check so that a finished reload can turn straight back into firing in the same frame. The start condition becomes `dis < shootDistance && !reloading`, which keeps the trooper from restarting the shoot blend mid-reload. Start() also sets shotsLeft to magazineSize, so the first burst is a full one.

I considered a different approach: leave the shooting state alone and have Shoot() silently skip the bullet while the magazine is empty. That would keep the shoot animation and the gun visible during the "reload", so the trooper would pantomime firing without any bullets. It would look wrong and would also hide the state from anyone reading shooting. Driving the real shooting state is better.

There is one subtlety. Blending "shoot" to 0 is a fade, not an instant stop, so the clip may still be running for a moment after the reload begins. If Shoot() is indeed an animation event, it can fire again during that fade. Without a guard, that would spawn a bullet during the reload and push shotsLeft below zero. Shoot() therefore returns immediately while reloading. The guard only ever applies when magazineSize is positive, because reloading is never set otherwise, so the unlimited case is untouched.

A zero reloadTime also needs thought. I deliberately use a separate reloading flag rather than testing `reloadTimer > 0`. With a timer-only check, a reloadTime of 0 would leave the timer at 0, and the refill branch would never run. The trooper would then restart shooting with shotsLeft at 0 and decrement into negative numbers forever. With the flag, the next Update subtracts deltaTime, sees the timer at or below zero, refills and resumes. The result is a one-frame gap, effectively continuous fire, which is what a zero reload should mean.

Here is an example with the default configuration of magazineSize 0. Under the present lines a trooper at z distance 25 with shootDistance 30 shoots indefinitely. Under the new lines the same happens: Start sets shotsLeft to 0, Shoot never decrements because the guard requires magazineSize > 0, reloading stays false, and the start condition reduces to the old one.

With magazineSize 3 and reloadTime 2, the same trooper fires its first bullet and shotsLeft goes from 3 to 2, then to 1 after the second. After the third it reaches 0. Shoot then sets reloading, sets reloadTimer to 2 and calls StopShooting, so shooting becomes false, the gun is hidden and "shoot" fades out. For roughly two seconds the `!reloading` check keeps the shoot-start branch closed. After that the timer crosses zero, shotsLeft is refilled to 3, and because 25 is still below 30 the trooper starts shooting again in that same Update.

The reload interacts with the existing hysteresis. If the player sits at a distance of 32, between shootDistance 30 and shootStopDistance 35, a trooper that was already firing keeps firing under today's rules. After a reload, however, it will not restart until the distance drops below 30 again. I think that is the right reading: the reload ends a firing session, and a new session needs the normal start condition. The countdown runs regardless of distance, so a trooper that wanders out of range mid-reload comes back with a full magazine.

Movement is independent of all this. The closestDistance branch swaps the mixing transform on "shoot", blends "run" and moves the trooper, and it does not look at shooting. A trooper that stops shooting to reload still runs or stands exactly as before. The bulletSource LookAt only runs while shooting, so it naturally pauses during a reload, which does no harm.

A test should pin down several things. With magazineSize 0, repeated calls to Shoot() never change shooting or gun.active. With magazineSize 3, the third Shoot() call leaves shooting false and gun.active false, and a fourth call during the reload instantiates nothing. After Update has run long enough to exceed reloadTime with the target within shootDistance, shooting and gun.active are true again. The header comment at the top of the class also needs a sentence describing the optional burst behaviour, so it stays an accurate summary of what the trooper does.

@@ -2,7 +2,9 @@
  * Moves an enemy soldier toward the player along z at a random speed. It starts shooting within
  * shootDistance, stops beyond shootStopDistance and halts inside closestDistance. While running it
  * sticks to the ground below. Shooting plays on a higher animation layer mixed from the hip, so
- * the legs keep running.
+ * the legs keep running. With a positive magazineSize the trooper fires that many shots, then
+ * lowers its gun for reloadTime seconds before it may start shooting again; a magazineSize of 0
+ * or less means it never needs to reload.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public Transform bulletSource;
     public Transform backTransform;
     public LayerMask layerMask;
+    // Shots fired before a reload; 0 or less fires without end.
+    public int magazineSize;
+    // Seconds spent reloading once the magazine is empty.
+    public float reloadTime;
+    int shotsLeft;
+    bool reloading;
+    float reloadTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +41,7 @@
         // For example, a speed of 5 plays the run animation at 0.5.
         animation["run"].speed = 0.1f * speed;
         gun.active = false;
+        shotsLeft = magazineSize;
         animation["shoot"].AddMixingTransform(hipTransform);
         animation["shoot"].layer = 2;
         animation["run"].layer = 1;
@@ -43,7 +53,18 @@
         float dis = Mathf.Abs(target.position.z - transform.position.z);
         float dir = Mathf.Sign(target.position.z - transform.position.z);
 
-        if(dis < shootDistance)
+        // The reload runs down whatever the distance, so the magazine is full again when it ends.
+        if(reloading)
+        {
+            reloadTimer -= Time.deltaTime;
+            if(reloadTimer <= 0f)
+            {
+                reloading = false;
+                shotsLeft = magazineSize;
+            }
+        }
+
+        if(dis < shootDistance && !reloading)
         {
             if(!shooting)
             {
@@ -59,9 +80,7 @@
         {
             if(shooting)
             {
-                shooting = false;
-                gun.active = false;
-                animation.Blend("shoot", 0f);
+                StopShooting();
             }
         }
 
@@ -124,7 +143,30 @@
 
     public void Shoot()
     {
+        // The shoot animation may still be fading out after the magazine runs dry.
+        if(reloading)
+        {
+            return;
+        }
         audio.Play();
         Instantiate(bullet, bulletSource.position, bulletSource.rotation);
+
+        if(magazineSize > 0)
+        {
+            shotsLeft--;
+            if(shotsLeft <= 0)
+            {
+                reloading = true;
+                reloadTimer = reloadTime;
+                StopShooting();
+            }
+        }
+    }
+
+    void StopShooting()
+    {
+        shooting = false;
+        gun.active = false;
+        animation.Blend("shoot", 0f);
     }
 }
